Three test hooks can leave their temporary state behind. When a snapshot of an existing run fails partway, the add-in stays pointed at that run's folder. The two hooks that fill in the run dialog leave their automatic fill-in armed after they return, so a later run dialog could be filled in and started by itself. Each hook's temporary state should end with its call, whether the call succeeds or fails.

SnapRunFor sets s.watchFolder to the folder it is given, updates the run window from that folder, pumps messages, takes the snapshot and only then sets watchFolder back to null. The comment there says the setting does not outlive the call, but that holds only when every step in between succeeds. If RunState.Read, Update or Snap throws, the line that resets the field is never reached. The two run dialog hooks have a plainer form of the same fault: each puts a callback in RunDialog.OnShown, calls s.StepRun, and goes straight on to list recent job folders. Nothing after StepRun takes the callback away, on success or on failure.

Take SnapRunFor with folder "C:\runs\a" and a path that makes Snap throw. Today the exception leaves the lambda with watchFolder still "C:\runs\a", so the add-in probably goes on following that old run. With a finally around the three steps, the same exception still leaves the lambda, but watchFolder is null by then. For a path that works, the text is the same as today: the snapshot result, " · ", and the Line from a second read made after the field is reset. That second read stays outside the try, since it never needed the field.

For the dialog hooks, suppose StepRun returns without showing the dialog, for instance because the study is not ready. The callback is then still armed, and the next run dialog anyone opens would probably be filled with the earlier test's values and have its button clicked. Clearing OnShown in a finally after StepRun covers that case, the ordinary one, and a StepRun that throws. Clearing it inside the callback would miss exactly the case where the callback never runs.

I set OnShown to null instead of saving and restoring whatever was there. Each hook already overwrites the previous value, and restoring it could bring back a stale callback. Null is probably also the field's value in normal use, as only hooks like these have a reason to set it; that is worth checking against RunDialog. Clearing straight after StepRun is safe only if the dialog has come and gone by then. The hooks already count on this, because RunParamHook puts seen, which its callback fills, into the returned text immediately afterwards. I leave the existing catch blocks and their log messages alone, so a failure inside a callback is still logged and swallowed as before.

In SnapRunFor, r has to be declared before the try because the return line uses it afterwards, and the compiler accepts this since r is assigned by the time the try completes normally. Tests should pin two things: that watchFolder is null after a snapshot that throws, with the exception still reaching whatever OnUi does with it today, and that RunDialog.OnShown is null after each dialog hook, including when StepRun shows no dialog. The returned texts for successful calls should be checked as unchanged.

@@ -179,13 +179,18 @@
             return s.browser.OnUi(() =>
             {
                 s.ShowRunWindow();
-                // watchFolder points at the given folder only for this snapshot and is set back to
-                // null before returning, so the setting does not outlive the call.
+                // watchFolder points at the given folder only for this snapshot; the finally sets it
+                // back to null even when the read, the update or the snapshot throws, so the setting
+                // does not outlive the call.
+                string r;
                 s.watchFolder = folder;
-                s.runWindow.Update(RunState.Read(folder));
-                Application.DoEvents();
-                var r = s.runWindow.Snap(path);
-                s.watchFolder = null;
+                try
+                {
+                    s.runWindow.Update(RunState.Read(folder));
+                    Application.DoEvents();
+                    r = s.runWindow.Snap(path);
+                }
+                finally { s.watchFolder = null; }
                 // RunState.Read runs a second time here, so the returned line reflects the folder
                 // as it is after the snapshot.
                 return r + " · " + RunState.Read(folder).Line;
@@ -230,7 +235,10 @@
                     }
                     catch (Exception ex) { Log.Write("run hook: " + ex.Message); }
                 };
-                s.StepRun();
+                // The callback belongs to this call only: it is dropped once StepRun is over, whether
+                // or not the dialog came up, so it cannot fill in and start a later run dialog.
+                try { s.StepRun(); }
+                finally { RunDialog.OnShown = null; }
                 // The folder names of the last four runs are listed; with fewer runs, all of them
                 // appear.
                 return string.Join(" | ", Studies.Runs(Doc, null).TakeLast(4).Select(r => Path.GetFileName(r.JobFolder)));
@@ -260,7 +268,10 @@
                     }
                     catch (Exception ex) { Log.Write("param hook: " + ex); }
                 };
-                s.StepRun();
+                // As in RunDialogHook, the callback is dropped as soon as StepRun is over, even when
+                // StepRun throws or never shows the dialog.
+                try { s.StepRun(); }
+                finally { RunDialog.OnShown = null; }
                 // Six recent job folders are listed here, where RunDialogHook lists four.
                 return "aims: " + seen + " || " + string.Join(" | ", Studies.Runs(Doc, null).TakeLast(6).Select(r => Path.GetFileName(r.JobFolder)));
             });
